The ball is meant to count as grounded either when the short downward cast finds the track or when it is physically touching a track collider. The second path does not work. Nothing ever records a track contact, so the contact half of the grounded test, and its landing-heading code, can never run.

On seams between track pieces, or where the cast narrowly misses, the ball is then treated as airborne while it is sitting on the track. It falls fast, counts toward a landing and can start the death timer.

Contacts with the top of a track piece should keep the ball grounded and give landings the track direction. Side scrapes against a track edge should not count as ground.

Each physics step, FixedUpdate decides grounding with a 0.6-unit sphere cast onto the "spline" layer, held in useRay. It also accepts detectedCollision && !isHopping as an alternative. The landing code has a matching else-if branch that reads cachedColl.contacts[0] to find the spline direction. Nothing in the class ever sets detectedCollision to true or assigns cachedColl. OnCollisionEnter only looks at the "LevelGoal" and "Obstacle" tags. So the contact fallback is wired into the physics step but never fed. The flag is only ever written false, in the grounded branch. That makes the whole else-if (detectedCollision) landing branch dead code.

The cost shows wherever the cast misses while the ball is touching the track. Take a step where the ball rests on a spline collider whose contact normal is (0,1,0), but the 0.5-radius cast over 0.6 units finds nothing. Today that step goes to the airborne branch. downwardVelocity becomes -20 instead of -2, nothing snaps the ball, and if it sits below lowestYAfterSkip, wasGrounded increments and deathPercent grows from (Time.time - fallOffTime) * difficultyScale. Once the cast hits again and wasGrounded is above 10, this counts as a landing: sparks, a skip and maybe a hop, all for a ball that never left the track. With the fallback fed, that same step takes the grounded branch. wasGrounded goes to 0, fallOffTime resets, deathPercent goes to 0 and the vertical velocity is -2.

The obvious move would be to set detectedCollision and cachedColl = collision in OnCollisionEnter, as the existing field names suggest. I don't want that, for two reasons. First, OnCollisionEnter fires once per new contact, while the grounded test has to be answered every step. A ball rolling along a piece it first touched long ago would never refresh the flag. OnCollisionStay is the callback that reports continuing contact each physics step, so recording has to happen there as well as on enter. Second, storing the Collision object itself is fragile. The engine can reuse Collision instances between callbacks, so a cached reference read one step later may describe a different contact. Copying out the point, normal and SplineComputer at callback time avoids that. So cachedColl goes away in favour of three plain fields, contactPoint, contactNormal and contactSpline. It is private, so no other code depends on it.

Not every contact with a track collider is ground. The ball can scrape the side of a piece, or brush a raised edge. Counting those as grounded would cut falls short and hand out fake landings. The recorder therefore keeps only contacts whose normal has an upward component of at least groundNormalMinY, set to 0.5. That is roughly a surface no steeper than 60 degrees. Among the qualifying contacts of one collision it keeps the most upward-facing one. If several spline colliders report in the same step, a later callback only replaces the stored contact when its normal points further up. That way the result does not depend on callback order. The layer test uses LayerMask.NameToLayer("spline") on the collider's game object, matching the layer the casts already mask on.

The flag's lifetime matters more than it first appears. The engine probably runs FixedUpdate, then the simulation, then the collision callbacks. So whatever the callbacks record is read at the start of the next FixedUpdate. If the flag were cleared only inside the grounded branch, as now, a contact recorded just before a hop would survive every hop step on which the cast misses. A hop step skips the grounded branch whenever the cast misses, because the contact half of the condition includes !isHopping. The first step after HopOnEnd would then see a stale contact from half a second earlier and ground the ball in mid-air. To rule that out I read the flag into a local, contactGround = detectedCollision && !isHopping, and clear it right there, right after the cast, every step. The flag then only ever describes contacts from the most recent simulation. The later detectedCollision = false next to wasGrounded = 0 becomes redundant and goes.

Contacts during a hop still get recorded by OnCollisionStay. They are consumed and discarded on the next step because isHopping is true. This keeps the rule that a hop's motion comes only from its tweens.

Before StartGame, isAlive is false and the block that consumes the flag does not run. Contacts recorded then just sit there, and a later Stay only overwrites them when its normal points further up. On the first live step they describe the most upward-facing contact recorded since before the game started. The same holds after Kill or a win: the flag is never consumed and does no harm.

The landing-heading code has the duplication that always comes with a copied branch. Both branches project a point onto the spline. Near the end they use the yaw of the surface normal. Otherwise they use the yaw of a short chord along the spline. They differ only in their source values and constants: 0.994 with a 0.006 look-ahead for the cast, 0.997 with 0.003 for contacts. I'm folding both into a private helper, SplineHeading. It takes the spline, point, normal, end threshold, look-ahead and a fallback heading, and returns the fallback when there is no SplineComputer.

I'm keeping both pairs of constants exactly as they are and passing the threshold separately. I'm not deriving it as 1 - lookAhead, because in double arithmetic that need not equal the literal exactly, and the cast-based landings already in use must not shift. The helper also fixes where the default lives. The caller passes yDir, which still starts as rotationAngle, so the existing comment stays true: with no spline found, the angle difference is 0 and no hop happens.

The contact-based landing is no longer theoretical. Suppose the ball was airborne for 15 counted steps and comes down touching a spline whose projected percent is 0.5, while the cast misses. yDir becomes the chord yaw from 0.5 to 0.503. If that differs from rotationAngle by more than 60 degrees and doRotates is set, the hop tween runs exactly as for a cast-based landing. The snap to 0.3 units above the hit stays limited to useRay, because a contact gives no cast distance to snap by. The grounded-branch comment needs adjusting so it no longer claims the ball is always stuck to the surface.

There is a side effect worth naming. In the grounded branch, both skid rays and every other effect now also fire on contact-grounded steps. That is consistent: those steps are the ball rolling on the track, and they should look like it.

Nothing about callers changes. rotationAngle, instance, MovementCode, playerSphere, coinExpansion, collectRing, scoreText and PunchScoreText keep their names and meaning. The camera, autopilot, ring and obstacle scripts read the ball the same way. The goal and obstacle handling in OnCollisionEnter stays first and unchanged. Recording the contact comes after it, and after a goal or a kill isAlive is false, so the recorded contact is never used.

A test should pin down four cases. First, a ball resting on an upward-facing spline contact while the cast misses stays grounded: downwardVelocity is -2 and deathPercent stays 0. Second, a contact whose normal is (1,0,0) leaves the ball airborne, just as today. Third, a contact recorded right before HopOnBegin does not ground the ball on the step after HopOnEnd. Fourth, cast-based landing headings are unchanged for a spline point at percent 0.995, which still takes the normal's yaw, and at 0.5, which still takes the chord to 0.506.

@@ -174,11 +174,28 @@
         print("kill");
 	}
 
+    /// <summary>
+    /// Set by the collision callbacks when the ball touches a spline-layer collider through an
+    /// upward-facing contact. FixedUpdate reads and clears it every step, so it only ever
+    /// describes contacts reported since the previous step.
+    /// </summary>
     bool detectedCollision = false;
-    Collision cachedColl;
+    /// <summary>
+    /// The most upward-facing spline contact recorded since the last step, copied out as plain
+    /// values because the Collision passed to the callbacks may be reused by the engine.
+    /// </summary>
+    Vector3 contactPoint;
+    Vector3 contactNormal;
+    SplineComputer contactSpline;
+    /// <summary>
+    /// Minimum upward component of a contact normal for the contact to count as ground. Scrapes
+    /// against the side of a track piece stay below it and are ignored.
+    /// </summary>
+    private const float groundNormalMinY = 0.5f;
     /// <summary>
     /// Reaching the goal clears isAlive, which stops movement and steering in FixedUpdate. hasWon
-    /// then holds the ball still and fills deathPercent.
+    /// then holds the ball still and fills deathPercent. Any other contact is offered to the
+    /// ground contact recorder.
     /// </summary>
     void OnCollisionEnter(Collision collision) {
         if (collision.other.tag == "LevelGoal") {
@@ -191,7 +208,45 @@
             Kill();
             rb.velocity = Vector3.zero;
         }
+        RecordGroundContact(collision);
 	}
+
+    /// <summary>
+    /// Enter only fires for new contacts, so continuing contact with the track is reported here
+    /// every physics step.
+    /// </summary>
+    void OnCollisionStay(Collision collision) {
+        RecordGroundContact(collision);
+    }
+
+    /// <summary>
+    /// Keeps the most upward-facing contact with a spline-layer collider as a fallback ground
+    /// signal for steps where the short ground cast misses, for example on a seam between pieces.
+    /// </summary>
+    void RecordGroundContact(Collision collision) {
+        if (collision.collider.gameObject.layer != LayerMask.NameToLayer("spline"))
+            return;
+
+        ContactPoint[] contacts = collision.contacts;
+        int best = -1;
+        for (int i = 0; i < contacts.Length; i++) {
+            if (contacts[i].normal.y < groundNormalMinY)
+                continue;
+            if (best < 0 || contacts[i].normal.y > contacts[best].normal.y)
+                best = i;
+        }
+        if (best < 0)
+            return;
+
+        // Several spline colliders may report in one step; the flatter contact wins.
+        if (detectedCollision && contactNormal.y >= contacts[best].normal.y)
+            return;
+
+        detectedCollision = true;
+        contactPoint = contacts[best].point;
+        contactNormal = contacts[best].normal;
+        contactSpline = collision.collider.gameObject.GetComponent<SplineComputer>();
+    }
 
 	void OnTriggerEnter(Collider other)
 	{
@@ -236,6 +291,26 @@
     }
 
     /// <summary>
+    /// Yaw of the track at a point on a spline. Project gives the spline percent nearest the
+    /// point. Above endThreshold there is no room to sample ahead, so the yaw of the surface
+    /// normal is used. Otherwise the yaw of the chord to a point lookAhead further along gives the
+    /// track direction. Returns fallback when there is no spline.
+    /// </summary>
+    float SplineHeading(SplineComputer spline, Vector3 point, Vector3 normal, double endThreshold, double lookAhead, float fallback)
+    {
+        if (spline == null)
+            return fallback;
+
+        double onSplineEntry = spline.Project(point);
+
+        if (onSplineEntry > endThreshold)
+        {
+            return Quaternion.LookRotation(normal).eulerAngles.y;
+        }
+        return Quaternion.LookRotation(spline.EvaluatePosition(onSplineEntry + lookAhead) - spline.EvaluatePosition(onSplineEntry)).eulerAngles.y;
+    }
+
+    /// <summary>
     /// Stays false until StartGame runs or the ground cast first hits the spline. Before then
     /// FixedUpdate moves nothing.
     /// </summary>
@@ -272,9 +347,15 @@
             // threshold.
             bool useRay = Physics.SphereCast(transform.position  , 0.5f, Vector3.down, out hitInfo, 0.6f, LayerMask.GetMask("spline"));
 
+            // Track contacts recorded since the last step are a fallback when the cast misses.
+            // They are consumed here every step, so a contact from before a hop can never ground
+            // the ball after it; while hopping they are ignored.
+            bool contactGround = detectedCollision && !isHopping;
+            detectedCollision = false;
+
             // Grounded branch: stops flying sparks and camera shake, handles a landing if the ball
-            // was airborne long enough, then sticks the ball to the surface.
-            if (useRay || (detectedCollision && !isHopping))
+            // was airborne long enough, then, when the cast hit, sticks the ball to the surface.
+            if (useRay || contactGround)
             {
                 ParticleSystem.EmissionModule em = flyingSparks.emission;
                 em.rateOverTime = 0;
@@ -301,43 +382,15 @@
                         iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.ImpactLight);
                     }
 
+                    // The cast samples 0.006 ahead and falls back to the normal above 0.994; a
+                    // recorded contact samples 0.003 ahead and falls back above 0.997.
                     if (useRay)
                     {
-                        SplineComputer spline = hitInfo.collider.gameObject.GetComponent<SplineComputer>();
-                        if (spline != null)
-                        {
-                            // Project gives the spline percent nearest the hit point. Above 0.994
-                            // there is no room to sample ahead, so the yaw of the surface normal
-                            // is used. Otherwise the yaw of the chord to a point 0.006 further
-                            // along gives the track direction.
-                            double onSplineEntry = spline.Project(hitInfo.point);
-
-                            if (onSplineEntry > 0.994)
-                            {
-                                yDir = Quaternion.LookRotation(hitInfo.normal).eulerAngles.y;
-                            }
-                            else
-                            {
-                                yDir = Quaternion.LookRotation(spline.EvaluatePosition(onSplineEntry + 0.006) - spline.EvaluatePosition(onSplineEntry)).eulerAngles.y;
-                            }
-                        }
-                    }
-                    else if (detectedCollision)
-                    {
-                        SplineComputer spline = cachedColl.collider.gameObject.GetComponent<SplineComputer>();
-                        if (spline != null)
-                        {
-                            double onSplineEntry = spline.Project(cachedColl.contacts[0].point);
-
-                            if (onSplineEntry > 0.997)
-                            {
-                                yDir = Quaternion.LookRotation(cachedColl.contacts[0].normal).eulerAngles.y;
-                            }
-                            else
-                            {
-                                yDir = Quaternion.LookRotation(spline.EvaluatePosition(onSplineEntry + 0.003) - spline.EvaluatePosition(onSplineEntry)).eulerAngles.y;
-                            }
-                        }
+                        yDir = SplineHeading(hitInfo.collider.gameObject.GetComponent<SplineComputer>(), hitInfo.point, hitInfo.normal, 0.994, 0.006, yDir);
+                    }
+                    else if (contactGround)
+                    {
+                        yDir = SplineHeading(contactSpline, contactPoint, contactNormal, 0.997, 0.003, yDir);
                     }
 
                     // Wraps the heading difference into -180..180. Example: yDir 10 and
@@ -385,7 +438,6 @@
                     lowestYAfterSkip = transform.position.y;
                 }
 
-                detectedCollision = false;
                 wasGrounded = 0;
                 if (useRay)
                 {
